The level 1 terrorist can only walk its waypoint path once. After the last waypoint it stops and idles there for good. Designers want an optional patrol mode that sends it back to the first waypoint so it keeps walking the route, whether calm or alarmed. It must be settable per object in the inspector, and existing scenes must behave exactly as they do today.

Right now, once Corrent_Point reaches path.Count, Update clamps it to path.Count - 1, sets Speed to 0 and, unless the character is dead, plays "idle" every frame. The route is therefore strictly one-way. Nothing lets a scene keep the character moving along the same waypoints, even though the path list is built once in Start and could simply be walked again. I want a public bool on the component, off by default, that turns the end of the path into a wrap-around.

The wrap goes to index 1, not index 0. The path list comes from GetComponentsInChildren, which includes the path root itself, and the Corrent_Point field already starts at 1 for that reason. Wrapping to 0 would make the character walk to the root object, which is not a waypoint. I keep the wrap inside the existing end-of-path branch rather than doing it where Corrent_Point++ happens. That way the non-looping case stays exactly as written, including the clamp comment, and the index is corrected in one place before path[Corrent_Point] is read.

One edge case needs a guard. If the path object has no children, path.Count is 1. Today Corrent_Point starts at 1, is clamped to 0 and the character stands still. Wrapping to 1 in that case would index past the list. So patrolling applies only when path.Count > 1, and otherwise the old clamp-and-idle branch runs. Death still wins because the Death_Check test that zeroes Speed comes right after this block. A dead character may have its index reset, but it never moves. Speed is not touched in the looping branch. So when the bullet script sets Speed to 0 to stop the character, a wrap does not restart it, and when Sniper_Level_1_DummyBulletFire is 1 the character keeps running its laps at speed 2.

For example, take a path root with four waypoint children, so path.Count is 5. After the fourth waypoint Corrent_Point becomes 5. Under the present lines it is clamped to 4, Speed becomes 0, and "idle" plays. With the new flag left false the result is the same. With it true, Corrent_Point becomes 1 and the character turns back toward the first waypoint at its current speed. With an empty path root (path.Count 1) and the flag true, Corrent_Point is still clamped to 0 and the character idles, as it does today.

The prefab set up in the tests needs no change, because the field defaults to false. A test should pin down three things. With the flag off, the index stays at path.Count - 1 and Speed is 0. With the flag on and several waypoints, the index returns to 1 and Speed keeps its value. With the flag on and only the root, Update does not throw and the character still stops.

@@ -15,6 +15,11 @@
 	public Transform pathGroup;
 	public float Speed  = 1f;
 	public int Death_Check ;
+	/// <summary>
+	/// When true the character goes back to the first waypoint after the last one and keeps
+	/// patrolling the path. When false it stops at the last waypoint and idles.
+	/// </summary>
+	public bool Loop_Path = false;
 	
 	/// <summary>
 	/// GetComponentsInChildren includes the path root itself at index 0, so the first real waypoint
@@ -46,13 +51,22 @@
 	{	
 		//Jaha se aaye hai waha wapis na ho iss liye yeh option lagaya hai.
 		if (Corrent_Point >= path.Count) {
-			// Past the last waypoint the index is clamped to the last one, so path indexing never
-			// goes out of range and the character stops there.
-			Corrent_Point = path.Count -1 ;
-			Speed  = 0 ;
-			if(Death_Check == 0)
+			if(Loop_Path && path.Count > 1)
 			{
-				GetComponent<Animation>().Play("idle");
+				// Index 0 is the path root, so patrolling starts over at the first real waypoint.
+				// Speed is left as it is, so a stopped or running character stays that way.
+				Corrent_Point = 1 ;
+			}
+			else
+			{
+				// Past the last waypoint the index is clamped to the last one, so path indexing never
+				// goes out of range and the character stops there.
+				Corrent_Point = path.Count -1 ;
+				Speed  = 0 ;
+				if(Death_Check == 0)
+				{
+					GetComponent<Animation>().Play("idle");
+				}
 			}
 		}
 		// Death takes precedence, so a dead character is never switched back to running.
